Accounts without an uploaded picture have no avatar to show. The service already holds a private helper meant to draw one, but it cannot be reached from outside the class. The helper also never uses its background colour, ignores the centring format it builds, and always uses a 16-pixel font whatever the size. It hands back a PNG stream positioned at the end, so a reader gets nothing unless it rewinds first. The login service should offer a ready-to-show placeholder avatar for a name or for the signed-in account. It should use initials centred on a background colour that stays the same for a given name.

The service owns everything about the signed-in identity. SetUpUserInfo copies the nickname, login name and picture URL from the login response into the static App fields. When the account has no picture, nothing here offers a fallback image. The class does contain GenerateDefaultAvatar, which looks like the start of one. It is private, though, and it takes finished display text, so nothing outside the class can ask for an avatar for a person.

The drawing in GenerateDefaultAvatar also has real problems. It builds a StringFormat with centre alignment on both axes but calls the DrawString overload that takes a point, so the format is never passed. The text is drawn from a point 30% in from the top-left corner, so for size 100 it starts at (30, 30). The font is a fixed 16 pixels, which is tiny on a 200-pixel bitmap and crowded on a 32-pixel one. The backgroundColor parameter is accepted and never applied, so the PNG has a transparent background. The MemoryStream is returned positioned after the last byte written, which the existing comment admits. A caller that hands it straight to an image decoder reads an empty stream.

Here is one example. Under the present lines, asking for "JS" at size 100 with white text and a blue background gives a transparent square. It has small white 16-pixel letters starting at (30, 30), which is off centre and invisible on a light UI, and the stream sits at its end. Under the new lines the same call fills the square with blue and draws "JS" in a 34-pixel bold font, centred in the full rectangle. The stream comes back at position 0.

My plan has two layers. First, I fix GenerateDefaultAvatar so that it actually does what its parameters promise. It will fill the bitmap with backgroundColor, draw the text into the full size-by-size rectangle with the centring StringFormat, and scale the font with size. Second, I put a public entry point on top. It turns a person's name into initials and a stable colour. A second method takes the name from the current session.

For the font, I use 40% of size when the text is one character and 34% when it is longer. Two Latin initials need a little less height to fit side by side. A single Chinese character looks right larger. At size 100 that gives 40 and 34 pixels. I keep the "Microsoft YaHei" family the helper already uses because it covers both CJK and Latin glyphs. I also turn on antialiasing for shapes and text, since the output is meant to be shown at small sizes. The Graphics, Font, Bitmap, StringFormat and brushes are now wrapped in using blocks. The old code leaked them, and the file already uses using blocks for its service objects.

Choosing the initials needs its own rule, because names here are mixed. If the trimmed name starts with an ASCII letter or digit, I take the first text element of each of the first two whitespace-separated words and upper-case them. "john smith" gives "JS", and "alice" gives "A". Otherwise I take the last text element of the trimmed name, which is the usual convention for Chinese names: "张三" gives "三". Text elements rather than chars keep surrogate pairs and combining marks whole. Null, empty or blank names give "?". A name like "-abc" falls into the second branch and gives "C", because the result is upper-cased in both branches.

The background colour comes from a fixed palette of eight mid-tone colours that read well under white text. I do not use string.GetHashCode, because its value is not guaranteed to be stable between runs or platforms. Instead I compute a simple 31-multiplier hash over the trimmed name's chars with unchecked arithmetic, mask off the sign bit, and take it modulo the palette length. The same name therefore always gets the same colour, which is the point of the feature. An empty name gets the first palette entry.

The public GetDefaultAvatar(displayName, size) rejects a non-positive size with ArgumentOutOfRangeException. Otherwise Bitmap would throw a less helpful ArgumentException, or the font size would be zero. The default size is 100. The parameterless-name method, GetCurrentUserDefaultAvatar, prefers App.NickName and falls back to App.UserName. Both are set from the login response in SetUpUserInfo, so after a successful login the avatar matches the account. Before any login both are probably empty, and the result is a "?" on the first palette colour rather than an exception.

I considered taking display text and colours directly in the public method, which is just exposing GenerateDefaultAvatar. That would push the initials and colour rules onto every caller, and the whole value here is consistency. I also considered feeding the avatar into SetUpUserInfo when ImgFile is empty. App.RefreshHeadPicture takes a URL string, though, and this service should not decide to write temporary files or change how the head picture is resolved. That stays a caller's choice, and the new method gives it what it needs.

No stored setting, request model or server call changes. The credential handling, login flow and HandleResult are untouched. GenerateDefaultAvatar keeps its name and signature, so anything inside the class that probably calls it still compiles. It now gets a filled, centred image with the stream rewound, which is what such a caller would have wanted. Its doc comment has to be rewritten, because the 16-pixel and (30, 30) description and the end-position remark become false. The file header should gain a sentence saying the service also builds placeholder avatars.

The new using directives are System.Drawing.Drawing2D for SmoothingMode, System.Drawing.Text for TextRenderingHint and System.Globalization for StringInfo. I keep to RectangleF, SolidBrush and Color from System.Drawing, which do not clash with the System.Windows import. I avoid Size and Point, which do clash, as the existing code already shows by qualifying Point.

One edge is a name with leading or trailing spaces. Both the initials and the hash work on the trimmed value, so " john smith " and "john smith" produce the same image. A name made only of whitespace counts as blank for the initials, and it hashes to the empty-string value, so it lands on the first palette entry like a null name. A very long name affects nothing but the hash, which wraps harmlessly under unchecked.

A test should pin down several things. "john smith", "alice", "张三", "-abc", null and "   " should give "JS", "A", "三", "C", "?" and "?". Two calls with the same name should give byte-identical PNGs. The returned stream should have Position 0 and a non-zero Length. Size 0 should throw ArgumentOutOfRangeException. Decoding the PNG should show that the corner pixel equals the chosen palette colour rather than being transparent.

@@ -4,7 +4,9 @@
  * once. The password is stored encrypted per Windows user. Login posts to appapi/login and on
  * success hands off to SetUpUserInfo, which copies the session into static App fields. A failed
  * login clears the stored credentials and auto-login. A separate extension maps a result status to
- * success and hides the main window on status "102".
+ * success and hides the main window on status "102". The service also builds placeholder avatars
+ * for accounts without a picture: the initials of a name, centred on a background colour that is
+ * picked from the name, so the same name always gets the same colour.
  */
 using System.IO;
 using ObleLin.Models.Request;
@@ -14,6 +16,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
@@ -24,6 +29,27 @@
 {
     public class LoginService : BaseService
     {
+        /// <summary>
+        /// Background colours for generated avatars. A name always maps to the same entry, so a
+        /// user keeps one colour across sessions.
+        /// </summary>
+        private static readonly Color[] AvatarBackgroundColors =
+        {
+            Color.FromArgb(0x1E, 0x88, 0xE5),
+            Color.FromArgb(0x43, 0xA0, 0x47),
+            Color.FromArgb(0xF4, 0x51, 0x1E),
+            Color.FromArgb(0x8E, 0x24, 0xAA),
+            Color.FromArgb(0x00, 0x89, 0x7B),
+            Color.FromArgb(0x6D, 0x4C, 0x41),
+            Color.FromArgb(0xD8, 0x1B, 0x60),
+            Color.FromArgb(0x39, 0x49, 0xAB)
+        };
+
+        /// <summary>
+        /// Text shown on an avatar when the name yields no usable character.
+        /// </summary>
+        private const string AvatarFallbackText = "?";
+
         public LoginService()
         {
             Bootstrap.Initialize();
@@ -42,6 +68,30 @@
         public bool GetAutoLoginStatus()
         {
             return Properties.Settings.Default.AutoLogin;
+        }
+
+        /// <summary>
+        /// Builds a placeholder avatar for an account without a picture: the initials of
+        /// displayName in white, centred on a colour picked from displayName. The returned stream
+        /// holds PNG data and is positioned at 0. A size of 0 or less throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Stream GetDefaultAvatar(string displayName, int size = 100)
+        {
+            if (size <= 0) throw new ArgumentOutOfRangeException("size");
+            string text = GetAvatarInitials(displayName);
+            Color background = PickAvatarBackgroundColor(displayName);
+            return GenerateDefaultAvatar(text, size, Color.White, background);
+        }
+
+        /// <summary>
+        /// Placeholder avatar for the signed-in account, named by App.NickName or, when that is
+        /// empty, by App.UserName. Before any login this gives "?" on the first palette colour.
+        /// </summary>
+        public Stream GetCurrentUserDefaultAvatar(int size = 100)
+        {
+            string name = string.IsNullOrWhiteSpace(App.NickName) ? App.UserName : App.NickName;
+            return GetDefaultAvatar(name, size);
         }
 
         /// <summary>
@@ -260,30 +310,81 @@
 
 
         /// <summary>
-        /// Text is drawn with a 16-pixel bold font at an offset of 30% of size; for size 100 the
-        /// point is (30, 30). The returned MemoryStream holds PNG data with its position left at
-        /// the end of what was written.
+        /// Picks the text for a generated avatar. A name starting with an ASCII letter or digit
+        /// gives the first letter of its first two words in upper case ("john smith" gives "JS");
+        /// any other name gives its last character ("张三" gives "三"). Null or blank names give
+        /// "?". Characters are taken as whole text elements.
+        /// </summary>
+        internal static string GetAvatarInitials(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName)) return AvatarFallbackText;
+            string trimmed = displayName.Trim();
+            char first = trimmed[0];
+            if (first < 128 && char.IsLetterOrDigit(first))
+            {
+                string[] words = trimmed.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                var initials = new StringBuilder();
+                for (int i = 0; i < words.Length && i < 2; i++)
+                {
+                    initials.Append(StringInfo.GetNextTextElement(words[i], 0));
+                }
+                return initials.ToString().ToUpperInvariant();
+            }
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(trimmed);
+            string last = AvatarFallbackText;
+            while (elements.MoveNext())
+            {
+                last = elements.GetTextElement();
+            }
+            return last.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Uses its own hash of the trimmed name instead of GetHashCode, so a name keeps its colour
+        /// between runs. A null or empty name gets the first palette entry.
+        /// </summary>
+        private static Color PickAvatarBackgroundColor(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName)) return AvatarBackgroundColors[0];
+            int hash = 0;
+            foreach (char c in displayName.Trim())
+            {
+                hash = unchecked(hash * 31 + c);
+            }
+            return AvatarBackgroundColors[(hash & 0x7FFFFFFF) % AvatarBackgroundColors.Length];
+        }
+
+        /// <summary>
+        /// The bitmap is filled with backgroundColor and displayText is drawn in frontColor, centred
+        /// both ways, with a bold font whose pixel height is 40% of size for one character and 34%
+        /// for more; for size 100 that is 40 or 34 pixels. The returned MemoryStream holds PNG data
+        /// and is positioned at 0, ready to be read.
         /// </summary>
         Stream GenerateDefaultAvatar(string displayText, int size, Color frontColor, Color backgroundColor)
         {
-            Font newFont = new Font("Microsoft YaHei",16, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-            Bitmap bitMap = new Bitmap(size, size);
-            Graphics newGraph = Graphics.FromImage(bitMap);
-
-            System.Drawing.Point point = new System.Drawing.Point();
-            point.X = (int)(size * 0.3);
-            point.Y = point.X;
-
-            StringFormat strFormat = new StringFormat();
-            strFormat.Alignment = StringAlignment.Center;
-            strFormat.LineAlignment = StringAlignment.Center;
+            float fontSize = size * (!string.IsNullOrEmpty(displayText) && displayText.Length > 1 ? 0.34f : 0.4f);
+            using (Font newFont = new Font("Microsoft YaHei", fontSize, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel))
+            using (Bitmap bitMap = new Bitmap(size, size))
+            using (Graphics newGraph = Graphics.FromImage(bitMap))
+            using (StringFormat strFormat = new StringFormat())
+            using (SolidBrush backgroundBrush = new SolidBrush(backgroundColor))
+            using (SolidBrush textBrush = new SolidBrush(frontColor))
+            {
+                newGraph.SmoothingMode = SmoothingMode.AntiAlias;
+                newGraph.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                newGraph.FillRectangle(backgroundBrush, 0, 0, size, size);
+
+                strFormat.Alignment = StringAlignment.Center;
+                strFormat.LineAlignment = StringAlignment.Center;
             
-            newGraph.DrawString(displayText, newFont,
-            new SolidBrush(frontColor), point);
-            newGraph.Flush();
-            var stream = new System.IO.MemoryStream();
-            bitMap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-            return stream;
+                newGraph.DrawString(displayText, newFont, textBrush,
+                    new RectangleF(0, 0, size, size), strFormat);
+                newGraph.Flush();
+                var stream = new System.IO.MemoryStream();
+                bitMap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                stream.Position = 0;
+                return stream;
+            }
         }
 
 		/// <summary>
